The quest result data carries player rank and character intimacy before and after a quest, but it cannot say what actually went up. Every screen has to compare the raw numbers and go through the rank-up bonus amounts itself, and those checks can drift apart.

The result should answer directly whether the player ranked up, which characters' intimacy rank rose and by how much, whether a character reached the intimacy limit in this very quest, and whether the player's rank-up brings any bonus. Existing fields and what current screens get from them must stay as they are.

The quest result is mostly a set of plain fields. An intimacy entry has a rank block with before, after and max, and the bonus block has four amounts, ending with add_story_key. None of these blocks offers an answer to the first question a result screen asks, which is whether anything rose at all. The numbers are all there, but the meaning has to be worked out by whoever reads them.

That already has a cost in the program. The rank-up effect checks add_max_friend and add_story_key against zero one by one, and the intimacy popup takes the whole intimacy list to decide whether bonuses were unlocked. Each further screen that wants to skip an empty step or highlight a character would need one more comparison of its own. Comparisons of this sort are easy to get slightly wrong, most of all around the limit.

The data is the right place for the answers, because each one depends only on the values in its own block. ResultInfo already does something similar with its talk bonus getter, which turns a list that may be null into one value. I could put the checks in a helper next to the screens instead, but then the rules would sit away from the fields they interpret, and a new field would be easier to miss there.

I want each block to answer for itself and the outer one to combine. IntimacyRank knows its gain, Intimacy knows whether it ranked up, RankUpBonus knows whether any amount is positive, and RankUpInfo joins that with is_rankup. ResultInfo then answers for the player, for the characters and for both together, and can hand back the entries that rose. No rule is written twice, so HasIntimacyRankUp and GetRankedUpIntimacies cannot disagree about what a rise is.

I make these methods rather than properties. These classes are filled from a response whose keys most likely map onto the property names, and a method stays clear of that mapping altogether. It also keeps a visible difference between what the server sends, in lower case with underscores, and what is derived from it. The fields themselves keep their names and types, so the response is read as it is today.

For the player I rely on is_rankup and do not compare ranks again. The server states that fact explicitly, and a second derivation could contradict it. Intimacy has no such flag in the three values of its rank block, so there the comparison of before and after is the only source. HasBonus also requires is_rankup, so a bonus block that arrives filled with amounts while no rank-up took place does not count as a bonus.

Take a character whose intimacy goes from 3 to 5 with max 5. Today the entry offers just those three numbers, and a caller has to subtract and compare. With the new methods GetGain gives 2, IsRankUp gives true and HasJustReachedMax gives true. For a character that starts and ends at 5 with the same max, the gain is 0, IsRankUp is false and HasJustReachedMax is false as well, even though the rank equals the limit.

That second case is why the limit check looks at both ends. A plain test of after against max would be true after every quest for a character that reached the limit long ago, and a screen built on it would celebrate the same event again and again. Requiring before to be below max ties the answer to this quest. If max is 0, as it would be if the value were never filled in, a character going from 0 to 1 still counts as a rise but not as reaching the limit.

For the bonus, suppose a rank-up brings only one story key: the three limits add 0 and add_story_key is 1. HasAny is true, and so is HasBonus as long as is_rankup is set. With all four at 0 both are false, which is the case where a bonus panel would have nothing to show. I test for greater than zero rather than for not equal, which matches how the effect screen already treats two of these amounts.

Missing blocks need a quiet answer, since the talk bonus getter already allows for a null list on the same class. A null intimacy_list gives an empty list and no rise, a null rank_info gives no player rank-up, and a null rankup_bonus gives no bonus. An intimacy entry without its rank block does not count as risen. If after were ever below before, GetGain returns 0 rather than a negative number, so a caller can show it without a check of its own.

GetRankedUpIntimacies filters into a new list and keeps the order of intimacy_list, so a caller can change its copy without touching the result. None of the rank checks go through MCharaDetail. That property probably reads master data, and a simple question about ranks should not cause that. It also means that entries built on the client, as the home screen's own intimacy list probably holds, can answer without any master row being present. The comment at the top of the file should mention the new answers, because it describes what these shapes offer.

A test should pin the limit cases first: 3 to 5 with max 5, 5 to 5 with max 5, and 3 to 4 with max 5, where the gain is 1 and the limit is not reached. It should then check that each of the four bonus amounts alone makes HasAny true, and that HasBonus is false when is_rankup is false. Finally, a mixed list should come back with only the risen characters in their original order, and HasAnyRankUp should be true for a player rank-up alone and for an intimacy rise alone. Moving the existing screens over to these methods is a separate step.

@@ -2,7 +2,8 @@
  * Data shapes of the quest finish response. It holds the finish screen's character and the result
  * blocks for talk experience and bonuses, player rank, card and intimacy gains, mission progress
  * and drops, plus a replay flag. The DTO also looks up the quest's missions in master data and
- * caches them.
+ * caches them. The result blocks also tell which ranks rose in the quest, for the player and for
+ * each character, and whether the player's rank-up brings a bonus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +49,45 @@
             get { return (talk_bonus_list == null) ? null : talk_bonus_list.FirstOrDefault(); }
         }
 
+        /// <summary>
+        /// True when the player rank or the intimacy rank of at least one character rose.
+        /// </summary>
+        public bool HasAnyRankUp() {
+            return HasPlayerRankUp() || HasIntimacyRankUp();
+        }
+
+        public bool HasPlayerRankUp() {
+            return rank_info != null && rank_info.is_rankup;
+        }
+
+        public bool HasIntimacyRankUp() {
+            return intimacy_list != null && intimacy_list.Any(i => i.IsRankUp());
+        }
+
+        /// <summary>
+        /// Characters whose intimacy rank rose, in the order of intimacy_list. Empty when nobody
+        /// ranked up or the list is null.
+        /// </summary>
+        public List<Intimacy> GetRankedUpIntimacies() {
+            if (intimacy_list == null) {
+                return new List<Intimacy>();
+            }
+            return intimacy_list.Where(i => i.IsRankUp()).ToList();
+        }
+
         public class Intimacy {
             private MCharaDetail _mCharaDetail;
 
             public int m_chara_id { get; set; }
             public IntimacyRank intimacy { get; set; }
             public IntimacyExp intimacy_exp { get; set; }
+
+            /// <summary>
+            /// True when the intimacy rank is higher after the quest than before it.
+            /// </summary>
+            public bool IsRankUp() {
+                return intimacy != null && intimacy.GetGain() > 0;
+            }
 
             public MCharaDetail MCharaDetail {
                 get {
@@ -72,6 +106,21 @@
                 public int before { get; set; }
                 public int after { get; set; }
                 public int max { get; set; }
+
+                /// <summary>
+                /// Number of ranks gained in the quest. Never negative.
+                /// </summary>
+                public int GetGain() {
+                    return (after > before) ? after - before : 0;
+                }
+
+                /// <summary>
+                /// True only when this quest brought the rank to max. A character that was
+                /// already there before the quest gives false.
+                /// </summary>
+                public bool HasJustReachedMax() {
+                    return before < max && after >= max;
+                }
             }
 
             public class IntimacyExp {
@@ -104,6 +153,13 @@
         /// Upper rank limit, passed to the level gauge as max_level.
         /// </summary>
         public int max { get; set; }
+
+        /// <summary>
+        /// True when the player ranked up and at least one amount in rankup_bonus is positive.
+        /// </summary>
+        public bool HasBonus() {
+            return is_rankup && rankup_bonus != null && rankup_bonus.HasAny();
+        }
     }
 
     public class RankUpBonus {
@@ -111,6 +167,16 @@
         public int add_max_sp { get; set; }
         public int add_max_friend { get; set; }
         public int add_story_key { get; set; }
+
+        /// <summary>
+        /// True when at least one of the amounts is positive.
+        /// </summary>
+        public bool HasAny() {
+            return add_max_lp > 0 ||
+                add_max_sp > 0 ||
+                add_max_friend > 0 ||
+                add_story_key > 0;
+        }
     }
 
     public class CharaInfo {
